Reinstalling over an existing installation leaves bundled zip archives unextracted whenever one of their files already exists in the target folder. This happens in folders that are kept between installs. The zip stays on disk and a fatal error is logged. Installation should replace those files with the bundled versions, as it already does for plainly copied files.

UnpackFiles extracts each recorded zip with ZipFile.ExtractToDirectory into the folder that holds it. It then deletes the archive, and any exception is logged as fatal. The doc comment already says the weak point: without an overwrite flag, extraction throws as soon as a target file exists. Install empties Database, Agent, Terminal and similar folders before copying, but it leaves Log, holidays and Reporttemplates alone. So a zip shipped into one of those folders probably extracts on the first install and fails on every later one. For example, a data.zip that unpacks a.xml into a kept folder that still holds a.xml from last time throws an IOException today. data.zip remains next to the old a.xml, which is never updated.

The framework overload of ExtractToDirectory that takes an overwrite flag is not available on the .NET Framework this installer runs on. The test drives CopyFiles through AppDomain.DoCallBack, which points to that runtime. I could walk the archive entries and write each one with overwrite myself. I prefer to keep ExtractToDirectory doing the actual extraction, including its own path handling. In overwrite mode I extract into a fresh folder under the temp path, recreate its subdirectories under the target, copy every file over with overwrite, and delete the temp folder in a finally block. With this approach, data.zip replaces a.xml and is then deleted. A failed extraction or copy still lands in the existing fatal log, and no temp folder is left behind.

The choice is an optional parameter on UnpackFiles that defaults to false, so any direct caller keeps the old behaviour. CopyFiles passes true, which matches its own File.Copy calls that already overwrite. Empty directories inside an archive are mirrored because directories are recreated before the files are copied. The appx.zip skip stays in front of everything. The relative path comes from cutting the temp folder prefix plus one separator, because Path.Combine leaves the temp folder without a trailing backslash. The UnpackFiles doc comment needs to describe both modes.

A test should put a file into a folder, copy a zip holding the same name beside it, and call UnpackFiles with overwrite. It should then check that the content is replaced and the zip is gone. A second test should leave overwrite off and check that the zip stays and the old file is untouched.

@@ -256,7 +256,7 @@
                     File.Copy(source, source.Replace(InstallerPathSource, workingDirectory), true);
                 }
             }
-            UnpackFiles(zipFilesToUnpack);
+            UnpackFiles(zipFilesToUnpack, true);
         }
 
         /// <summary>
@@ -338,10 +338,11 @@
 
         /// <summary>
         /// Extracts each zip into the folder that holds it, then deletes the zip.
-        /// ExtractToDirectory without an overwrite flag throws when a target file already exists;
-        /// the zip then stays and the error is logged as fatal.
-        /// </summary>
-        public static void UnpackFiles(List<String> files)
+        /// Without overwrite, ExtractToDirectory throws when a target file already exists; the
+        /// zip then stays and the error is logged as fatal. With overwrite, the zip is extracted
+        /// into a temporary folder first and its content is copied over existing files.
+        /// </summary>
+        public static void UnpackFiles(List<String> files, bool overwrite = false)
         {
             foreach (string file in files)
             {
@@ -352,7 +353,26 @@
                 }
                 try
                 {
-                    ZipFile.ExtractToDirectory(file, Path.GetDirectoryName(file));
+                    string targetDir = Path.GetDirectoryName(file);
+                    if (overwrite)
+                    {
+                        string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        try
+                        {
+                            ZipFile.ExtractToDirectory(file, tempDir);
+                            foreach (string dir in Directory.GetDirectories(tempDir, "*", System.IO.SearchOption.AllDirectories))
+                                Directory.CreateDirectory(Path.Combine(targetDir, dir.Substring(tempDir.Length + 1)));
+                            foreach (string extracted in Directory.GetFiles(tempDir, "*.*", System.IO.SearchOption.AllDirectories))
+                                File.Copy(extracted, Path.Combine(targetDir, extracted.Substring(tempDir.Length + 1)), true);
+                        }
+                        finally
+                        {
+                            if (Directory.Exists(tempDir))
+                                Directory.Delete(tempDir, true);
+                        }
+                    }
+                    else
+                        ZipFile.ExtractToDirectory(file, targetDir);
                     File.Delete(file);
                 }
                 catch (Exception ex)
